Reading the look-ahead and timestamp flags from a debugtocapture element searches its attributes twice for every flag that is present. These flags probably sit last, where a search costs most. Each should need only one search, with the same resulting values, so that loading debug settings wastes less work.

For look_ahead_audit, look_ahead_detailed and include_timestamps, the present code calls HasAttribute and then, when that succeeds, GetAttribute with the same name. XmlElement finds an attribute by walking its collection in order, so the second call repeats a walk that has just succeeded. On an element with ten attributes where these three come last, the lookups examine 8, 9 and 10 entries, and each walk happens twice: 54 entries in all. With one walk per flag it is 27. The saving per element is modest, but the repeated work buys nothing.

GetAttributeNode answers both questions at once: null means the attribute is absent, and otherwise the node already holds the text. I put that in a small private static method, ReadFlag, which takes the element, the attribute name and the current value. Calling GetAttribute alone would not do, because it returns an empty string both for a missing attribute and for an empty one, and those two cases have to stay apart. A single loop over all attributes with a switch would search even less, but it means restructuring the whole method. I keep to the flags that are probably placed last, where a repeated walk is longest; the sequencing_simple assignment just above stays as it is.

The merge behaviour must hold. If LookAheadAudit is true and the element has no look_ahead_audit, today the if is skipped and the flag stays true; with ReadFlag the current true comes back and is assigned again. The setter therefore now runs for a missing attribute too, which is harmless as long as it only stores the value. If look_ahead_audit="false" is present, both forms pass "false" to ConvertStringToBoolean and store its result. An attribute that is present but empty still passes an empty string to the same conversion.

Tests should pin down, for each of the three flags, that a present value is applied and that a missing attribute keeps both a prior true and a prior false. One case with an empty attribute value should confirm that it goes through the conversion and is not treated as missing.

@@ -87,18 +87,9 @@
 				{
 					this.SequencingSimple = CommonFunctions.ConvertStringToBoolean(elDebug.GetAttribute("sequencing_simple"));
 				} 
-				if (elDebug.HasAttribute("look_ahead_audit"))
-				{
-					this.LookAheadAudit = CommonFunctions.ConvertStringToBoolean(elDebug.GetAttribute("look_ahead_audit"));
-				} 
-				if (elDebug.HasAttribute("look_ahead_detailed"))
-				{
-					this.LookAheadDetailed = CommonFunctions.ConvertStringToBoolean(elDebug.GetAttribute("look_ahead_detailed"));
-				} 
-				if (elDebug.HasAttribute("include_timestamps")) 
-				{
-					this.IncludeTimestamps = CommonFunctions.ConvertStringToBoolean(elDebug.GetAttribute("include_timestamps"));
-				}
+				this.LookAheadAudit = ReadFlag(elDebug, "look_ahead_audit", this.LookAheadAudit);
+				this.LookAheadDetailed = ReadFlag(elDebug, "look_ahead_detailed", this.LookAheadDetailed);
+				this.IncludeTimestamps = ReadFlag(elDebug, "include_timestamps", this.IncludeTimestamps);
 			}
 		}
 
@@ -126,6 +117,13 @@
 		}
 
 
+		/// <summary>Read a flag with a single attribute lookup; a missing attribute yields the current value</summary>
+		private static bool ReadFlag(XmlElement elDebug, string name, bool current)
+		{
+			XmlAttribute attribute = elDebug.GetAttributeNode(name);
+			return attribute == null ? current : CommonFunctions.ConvertStringToBoolean(attribute.Value);
+		}
+
 		#region Properties
 		/// <summary>ControlAudit</summary>
 		public bool ControlAudit
